A continue-education record has no way to say how far the student has got. Reports and list pages must inspect around twenty-five stage columns to find the furthest one filled in. The stage labels do not help here: "ثالث" appears on the school third grade, the secondary third year and the institute third year, and "ثاني" repeats the same way. A label alone cannot say which stage is meant. Each record should expose, as a read-only value that is not stored in the database, the furthest stage reached. Its label should name the section where a plain label would be ambiguous.

Today the entity is a flat bag of nullable strings. Illiteracy1, Illiteracy2 and FollowUp come first, then First through Ninth, then the three secondary years, the institute entity, specialty and three years, and finally the university entity, specialty and five years. Nothing on the class interprets these columns together. Anyone who needs to know where a student currently stands must repeat the whole ordered list of properties and check each one.

The Display names make this worse. The summary above SecondaryThird already says so: Third, SecondaryThird and InstituteThird all carry "ثالث". SecondSecondary and SecondInstitute both carry "ثاني". The entity and specialty labels repeat between institute and university. Even a caller that finds the furthest filled column cannot reuse its generated label to show it, because "ثالث" on its own could be three different stages. The reports action for continue education probably wants exactly this kind of summary, so it belongs with the entity.

I will add a read-only LatestStage property marked NotMapped. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for ForeignKey, so no new using is needed. The property walks the stages from last to first and returns the label of the first one whose value is not blank. It returns null when nothing is filled. It also gets its own Display name, "آخر مرحلة", so a view can label it like the other columns.

The ordered list lives in a private GetStages method that returns an array of (Label, Value) tuples. I considered changing the Display names on the duplicated properties so the labels become unique. That would alter text the existing forms and tables already show, and that is not what is asked. GroupName on the Display attributes would also record the section, but reading it back needs reflection and still gives no ordering. A plain hand-written array keeps the progression order explicit in one place and costs nothing at runtime beyond a small allocation. I avoid System.Linq and use a simple backwards loop, in keeping with a file that pulls in only the two DataAnnotations namespaces.

The labels in the array reuse the existing Display texts for the unambiguous stages: "امية1", "أولى", "تاسع", and the others. The secondary, institute and university years get a section prefix, giving "ثانوي - ثالث", "معهد - ثالث" and "جامعة - سنة1". InstituteEntity, InstituteSpecialty, UniversityEntity, UniversitySpecialty and Note are left out. They describe where or what the student studies, not a stage reached, and a specialty filled in without any year should not count as progress. The method's own summary says this so nobody "fixes" the omission later.

Blank handling needs a decision. The existing comment says an empty stage is simply null. But form posts can deliver empty or whitespace strings, and the controller copies DTO values straight onto the entity. So I use string.IsNullOrWhiteSpace rather than a null check, and I add a sentence to that comment so the rule is written where the columns are described. Nothing stored changes. The property has no setter and is NotMapped, so EF Core produces no migration, and every assignment the controller makes keeps working as before.

Some examples. Take a row with First = "ناجح", FirstSecondary = "ناجح" and SecondaryThird = "  ". Under the present class there is no summary at all. Under the new code, the loop skips SecondaryThird because it is whitespace and returns "ثانوي - أول". A row where only Third is set returns "ثالث". A row where only InstituteThird is set returns "معهد - ثالث", so the two are now distinguishable. A row with nothing but InstituteSpecialty and Note filled returns null.

Out-of-order data is an edge case. If UniversityYear2 is set but the school grades are empty, the answer is still "جامعة - سنة2". The property reports the furthest filled stage, not a validated continuous path, and I will say "furthest" in its summary so the meaning is clear. Gaps are not an error here. Records are probably entered partly, and inventing a rule about them is outside this change.

Comments that need updating: the header gains a sentence saying the row exposes the furthest stage reached. The SecondaryThird summary keeps its true statement about the generated labels and points to LatestStage as the place where the section is spelled out.

A test should pin down four things. An all-null row yields null. Whitespace counts as empty. Each of the three "ثالث" columns, set alone, yields a different label. Filling InstituteEntity, InstituteSpecialty, UniversityEntity, UniversitySpecialty or Note alone never produces a stage. It should also check that the order follows the declared progression, for example that filling both Ninth and FirstSecondary gives "ثانوي - أول".

@@ -2,7 +2,8 @@
  * Entity recording one student's education progress within a ContinueEducationGroup. A row holds
  * optional text for each stage, from literacy classes through school grades, secondary, institute
  * and university years, plus a note. It links to Student and ContinueEducationGroup through two
- * required integer foreign keys.
+ * required integer foreign keys. It also exposes, without storing it, the furthest stage reached,
+ * labelled with its section so that repeated stage labels stay distinguishable.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Every stage field is a free nullable string, so no type or range check applies to what
-        /// is stored, and an empty stage is simply null.
+        /// is stored, and an empty stage is simply null. LatestStage treats a blank or
+        /// whitespace-only value the same as null.
         /// </summary>
         [Display(Name = "امية1")]
         public string? Illiteracy1 { get; set; }
@@ -63,7 +65,8 @@
         /// <summary>
         /// This Display name repeats the one on Third. The Entity, Specialty and second-year labels
         /// below also repeat between institute and university, so the generated labels alone cannot
-        /// tell these columns apart.
+        /// tell these columns apart. LatestStage prefixes the secondary, institute and university
+        /// stages with their section for that reason.
         /// </summary>
         [Display(Name = "ثالث")]
         public string? SecondaryThird { get; set; }
@@ -108,6 +111,29 @@
         public string? Note { get; set; }
 
         /// <summary>
+        /// Label of the furthest stage, in progression order, that holds a non-blank value, or null
+        /// when no stage has been filled in. Gaps before it are not checked. Not stored in the
+        /// database.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "آخر مرحلة")]
+        public string? LatestStage
+        {
+            get
+            {
+                var stages = GetStages();
+                for (int i = stages.Length - 1; i >= 0; i--)
+                {
+                    if (!string.IsNullOrWhiteSpace(stages[i].Value))
+                    {
+                        return stages[i].Label;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// ForeignKey names the navigation property. Because this is a non-nullable int, every row
         /// must point to an existing Student.
         /// </summary>
@@ -119,5 +145,39 @@
 
         public Student Student { get; set; }
         public ContinueEducationGroup ContinueEducationGroup { get; set; }
+
+        /// <summary>
+        /// Stage columns in progression order with section-qualified labels. The entity, specialty
+        /// and note columns describe the row rather than a stage reached and are left out.
+        /// </summary>
+        private (string Label, string? Value)[] GetStages()
+        {
+            return new (string Label, string? Value)[]
+            {
+                ("امية1", Illiteracy1),
+                ("امية2", Illiteracy2),
+                ("متابعة", FollowUp),
+                ("أولى", First),
+                ("ثانية", Second),
+                ("ثالث", Third),
+                ("رابع", Fourth),
+                ("خامس", Fifth),
+                ("سادس", Sixth),
+                ("سابع", Seventh),
+                ("ثامن", Eighth),
+                ("تاسع", Ninth),
+                ("ثانوي - أول", FirstSecondary),
+                ("ثانوي - ثاني", SecondSecondary),
+                ("ثانوي - ثالث", SecondaryThird),
+                ("معهد - اول", FirstInstitute),
+                ("معهد - ثاني", SecondInstitute),
+                ("معهد - ثالث", InstituteThird),
+                ("جامعة - سنة1", UniversityYear1),
+                ("جامعة - سنة2", UniversityYear2),
+                ("جامعة - سنة3", UniversityYear3),
+                ("جامعة - سنة4", UniversityYear4),
+                ("جامعة - سنة5", UniversityYear5)
+            };
+        }
     }
 }
